In the four-way fill of the depth box, the two shading recipes for the slanted faces are spelled out again for every orientation. Top and bottom faces always use one pair of brush values and left and right faces another, but nothing states that rule, and each pair is repeated four times. Adjusting the look of one kind of face means finding and matching four scattered lines, and a missed one makes orientations disagree. Each recipe should be stated once, with the rule readable where faces are filled. The drawn result must stay exactly the same for every orientation.

The fill switch draws three faces for each of the four kinds. The front rectangle takes the base `brush`, and the two slanted faces each get a brush from `DrawingHelper.CreateFillBrush`, built from `AppState.apqs()`, a bounding rectangle and two numbers. Those numbers come in only two combinations, `1f, 20f` and `0.8f, 0f`, and every kind uses each combination exactly once. That gives eight long calls that differ only in the rectangle, the pair and the corner indices.

Reading the pairs against the comments above each case shows a rule. Kind 1 has a top face with `1f, 20f` and a right face with `0.8f, 0f`. Kind 2 gives its right face `0.8f, 0f` and its bottom face `1f, 20f`. Kind 3 gives its left face `0.8f, 0f` and its bottom face `1f, 20f`, and kind 4 has a top face with `1f, 20f` and a left face with `0.8f, 0f`. So the pair depends on whether the face is horizontal or vertical in the box, not on the kind. At present a reader has to work that out by comparing four cases, and anyone changing a value has to repeat it in four places.

I want two small methods next to `FillFace`, one for a top or bottom face and one for a left or right face. Each holds its own pair, creates the brush and hands over to `FillFace`. The cases then name the sort of face they draw, which lines up with the wording of their comments, and the numbers live in one place each. The front face keeps calling `FillFace` with `brush` directly, since it needs no shaded brush.

One alternative is to create both shaded brushes ahead of the switch and only pass them in. That does not fit, because the bounding rectangle varies by kind: the `0.8f, 0f` brush is built on `sideFace` for kind 1, on `lowerFace` for kind 2 and on `topFace` for kinds 3 and 4. Choosing the rectangle would need a second switch. Named constants for the four numbers would remove the literals but leave eight long calls and still not say which face takes which pair. A single method with a flag would also work, but a bare true or false at the call says less than a method name.

The rectangles need care, because some look surprising. Kind 2 builds the bottom face brush on `sideFace` and the right face brush on `lowerFace`, and kind 3 uses `topFace` for its bottom face. It is tempting to tidy these while passing them along, but that would probably shift the shading on screen, so the rectangle stays an argument and each case passes the same one as today. The methods should not try to derive it from the corners.

Two inputs show the equivalence. For kind 1, the right face today calls `CreateFillBrush` with `sideFace, 0.8f, 0f` and fills corners 3, 2, 4, 5; through the side-face method it makes the same call with the same values and fills the same corners. For kind 4, the top face today uses `topFace, 1f, 20f` on corners 0, 1, 2, 3, and the top-or-bottom method produces exactly that.

Order matters as well, since a later face paints over an earlier one where they meet. Each case therefore keeps its sequence: kind 1 still fills top, front, right, and kind 4 still fills top, left, front. The brush is still created immediately before its own face is filled, and `AppState.apqs()` is still read once for each shaded face. Both methods can be private, so nothing outside the class has a new name to learn.

A useful check renders each of the four kinds with the same size, a nonzero depth and a fill that is not skipped, and compares the images pixel by pixel before and after. Kinds 2 and 3 deserve the closest look, because their rectangles are the easiest to swap by mistake. A fill whose shading varies across its bounds would expose a wrong rectangle, whereas a flat colour might only reveal a wrong pair.

@@ -83,29 +83,29 @@
                         // rectangle 0,3,5,6 spans (0,20) to (80,80) in the base brush, while the
                         // top face 0,1,2,3 and the right face 3,2,4,5 recede up and to the right.
                         case 1:
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), topFace, 1f, 20f), points, 0, 1, 2, 3);
+                            FillTopOrBottomFace(topFace, points, 0, 1, 2, 3);
                             FillFace(brush, points, 0, 3, 5, 6);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), sideFace, 0.8f, 0f), points, 3, 2, 4, 5);
+                            FillLeftOrRightFace(sideFace, points, 3, 2, 4, 5);
                             break;
                         // Kind 2: the front rectangle 0,1,2,3 sits at the upper left, and the
                         // right face 3,2,4,5 and bottom face 0,3,5,6 recede down and to the right.
                         case 2:
                             FillFace(brush, points, 0, 1, 2, 3);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), lowerFace, 0.8f, 0f), points, 3, 2, 4, 5);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), sideFace, 1f, 20f), points, 0, 3, 5, 6);
+                            FillLeftOrRightFace(lowerFace, points, 3, 2, 4, 5);
+                            FillTopOrBottomFace(sideFace, points, 0, 3, 5, 6);
                             break;
                         // Kind 3: the front rectangle 1,2,3,4 sits at the upper right, and the
                         // left face 1,4,5,0 and bottom face 4,5,6,3 recede down and to the left.
                         case 3:
                             FillFace(brush, points, 1, 2, 3, 4);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), topFace, 0.8f, 0f), points, 1, 4, 5, 0);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), topFace, 1f, 20f), points, 4, 5, 6, 3);
+                            FillLeftOrRightFace(topFace, points, 1, 4, 5, 0);
+                            FillTopOrBottomFace(topFace, points, 4, 5, 6, 3);
                             break;
                         // Kind 4: the front rectangle 3,2,4,5 sits at the lower right, and the top
                         // face 0,1,2,3 and left face 3,0,6,5 recede up and to the left.
                         case 4:
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), topFace, 1f, 20f), points, 0, 1, 2, 3);
-                            FillFace(DrawingHelper.CreateFillBrush(AppState.apqs(), topFace, 0.8f, 0f), points, 3, 0, 6, 5);
+                            FillTopOrBottomFace(topFace, points, 0, 1, 2, 3);
+                            FillLeftOrRightFace(topFace, points, 3, 0, 6, 5);
                             FillFace(brush, points, 3, 2, 4, 5);
                             break;
                     }
@@ -234,6 +234,26 @@
         }
 
         /// <summary>
+        /// Fills a slanted top or bottom face. All four kinds shade these faces with the same
+        /// brush values; only the rectangle that bounds the brush differs, so the caller picks it.
+        /// </summary>
+        private void FillTopOrBottomFace(RectangleF brushBounds, PointF[] points, int first, int second, int third, int fourth)
+        {
+            Brush faceBrush = DrawingHelper.CreateFillBrush(AppState.apqs(), brushBounds, 1f, 20f);
+            FillFace(faceBrush, points, first, second, third, fourth);
+        }
+
+        /// <summary>
+        /// Fills a slanted left or right face. These faces share their own brush values, which
+        /// set them apart from the top and bottom faces in every kind.
+        /// </summary>
+        private void FillLeftOrRightFace(RectangleF brushBounds, PointF[] points, int first, int second, int third, int fourth)
+        {
+            Brush faceBrush = DrawingHelper.CreateFillBrush(AppState.apqs(), brushBounds, 0.8f, 0f);
+            FillFace(faceBrush, points, first, second, third, fourth);
+        }
+
+        /// <summary>
         /// Adds the four edges in the order given, which fixes the quad's winding. All four indices
         /// must refer to points set by SetCorners.
         /// </summary>
